When storing a private key permanently fails because the registry or the file system refuses access or reports an I/O error, the caller gets a bare platform exception. It does not say that a private key was being stored, or whether the current user or the local machine key store was the target. Such failures should surface as a CryptographicException that names the key store and where it lives, keeps the original error available, and mentions administrative rights when access to the machine store is refused. The "not supported on this platform" error should also name the key store and the reason.

Bind has three outcomes today. If WindowsPlatform.Registry is true, it calls RegistryKeyStore.Bind. If not, and Platform.FileSystem is true, it calls FileKeyStore.BindToPersistentKeyContainer. Otherwise it throws a CryptographicException saying that permanent bind is not supported on this platform. Only the third outcome is an error that this class words itself. Nothing surrounds the two store calls, so whatever they throw goes straight to the caller.

That matters because both calls write to a place guarded by operating system permissions. A registry write can fail with UnauthorizedAccessException, SecurityException or IOException, and a file write can fail with the same kinds of error. The two key stores probably let at least some of these through unchanged, although that still has to be checked in their own code. If they already convert every failure to a CryptographicException, the new handling is simply never reached.

The cause of the poor message is that the useful facts are known here but are not added to the exception. The useLocalMachineStore field says whether this is the machine engine or the user engine, and the branch taken in Bind says whether the key goes to the registry or to the file system. A platform exception knows neither fact in those terms. At best it carries a path or a key name, which the caller has to translate back into "the machine key store could not be written".

Take the machine engine on a platform without a registry but with a file system, and suppose the store call throws an UnauthorizedAccessException whose message is "Access to the path is denied." Under the present lines the caller receives exactly that exception and that text. Under the new lines the caller receives a CryptographicException reading "Unable to store the private key in the local machine key store (file system). Access to the path is denied. Writing to the local machine key store usually requires administrative rights." Its InnerException is the original UnauthorizedAccessException.

For a second example, take the user engine on a platform that has a registry, with an IOException whose message is "The device is not ready." Today that IOException escapes as it is. Afterwards the message is "Unable to store the private key in the current user key store (registry). The device is not ready." There is no remark about administrative rights, because that advice applies only to the machine store, and only when access was refused. An IOException raised against the machine store does not get the remark either, since more rights would not cure a full disk.

I choose CryptographicException because Bind already throws it for the unsupported platform, so a caller that handles a failed permanent bind has a natural type to catch. The cost is that code catching UnauthorizedAccessException, SecurityException or IOException directly around this call no longer matches. That is a deliberate, visible change, and the original exception stays reachable through InnerException for anyone who needs its type or error code. The alternative of rethrowing the same type with a longer message would leave callers with three types to handle and would lose details such as a file name.

I catch exactly those three types and not Exception. A CryptographicException from either store already speaks about keys and may carry a specific message, so it should pass through untouched. An ArgumentException or a NullReferenceException points to a programming mistake, and presenting it as a storage failure would mislead whoever has to fix it. Three short catch clauses repeat one statement, but they make the set of translated errors plain and need no exception filter.

To build the message in one place, I want the choice between registry and file system settled before the store is touched. I therefore read WindowsPlatform.Registry once into a local, useRegistry, and reject the unsupported platform first. The order of the checks keeps its meaning: Platform.FileSystem is consulted only when there is no registry, and a platform that has both still uses the registry, so the existing comment above the check remains true. With the unsupported case gone, a single try block can cover both store calls, and the catch clauses can pass useRegistry on.

The unsupported-platform error deserves the same care. Its present text is correct but does not say why the bind is impossible or which store was wanted. I keep that sentence as the beginning of the message and follow it with a second one stating that neither a registry nor a file system is available for the store in question. The exception type stays the same, and code that looks for the old sentence inside the message still finds it.

Both messages need a readable name for the target store, so I derive it from useLocalMachineStore in a small private property next to that field. Passing a name into each engine alongside the flag would also work, but then the two values could disagree. The composition of the failure message goes into one private method, so the three catch clauses cannot drift apart in wording. The comment at the top of the file describes when Bind throws, so it has to mention the translated failures too.

One detail of the message is worth stating. The platform's own text is inserted as an argument to string.Format and not joined into the format string, so a path containing braces cannot break the formatting. That text may be localized while the surrounding sentences are English, which I accept, because dropping it would hide the most specific information from people who log only the Message property.

Tests should pin down the type, the store name, the location and the InnerException for each of the three caught types. They should also check that the administrative rights remark appears only for the machine engine, and only for UnauthorizedAccessException and SecurityException. A further case should confirm that a CryptographicException from a store arrives as the same instance. Since the stores are called statically, provoking these failures probably needs a location without write access, or a direct check of the message-building method through reflection.

@@ -1,7 +1,9 @@
 /*
  * Supplies two shared engines, one for the current user and one for the local machine, which
  * differ only in the store flag passed to the key stores in Bind. Bind stores the private key in
- * the registry when one exists, otherwise on the file system, and otherwise throws. Building and
+ * the registry when one exists, otherwise on the file system, and otherwise throws. When the
+ * registry or the file system refuses access or fails, Bind throws a CryptographicException that
+ * names the key store and keeps the platform error as the inner exception. Building and
  * validating chains use the default chain engine, with certificate checks run before and
  * path-length checks run after.
  */
@@ -9,6 +11,8 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.IO;
+	using System.Security;
 	using System.Security.Cryptography;
 	using Rebex.Security.Certificates;
 	using Rebex.Security.Cryptography.Pkcs;
@@ -19,6 +23,14 @@
 		/// True for the machine engine and false for the user engine.
 		/// </summary>
 		private readonly bool useLocalMachineStore;
+
+		/// <summary>
+		/// Name of the key store this engine binds to, as used in error messages.
+		/// </summary>
+		private string StoreName
+		{
+			get { return useLocalMachineStore ? "local machine" : "current user"; }
+		}
 
 		public static CertificateEngine GetUser()
 		{
@@ -39,17 +51,39 @@
 		{
 			// The registry is checked first, so on a platform that has both a registry and a file
 			// system the key goes to the registry.
-			if (WindowsPlatform.Registry)
+			bool useRegistry = WindowsPlatform.Registry;
+
+			if (!useRegistry && !Platform.FileSystem)
 			{
-				RegistryKeyStore.Bind(certificate, privateKey, useLocalMachineStore);
+				throw new CryptographicException(string.Format(
+					"Permanent bind is not supported on this platform. Neither a registry nor a file system is available for the {0} key store.",
+					StoreName));
 			}
-			else if (Platform.FileSystem)
+
+			// Only access and I/O errors are translated. A CryptographicException from a key store
+			// already describes the problem, and other exceptions point to a programming error.
+			try
 			{
-				FileKeyStore.BindToPersistentKeyContainer(privateKey, certificate.GetHashedCertData(), useLocalMachineStore);
+				if (useRegistry)
+				{
+					RegistryKeyStore.Bind(certificate, privateKey, useLocalMachineStore);
+				}
+				else
+				{
+					FileKeyStore.BindToPersistentKeyContainer(privateKey, certificate.GetHashedCertData(), useLocalMachineStore);
+				}
 			}
-			else
+			catch (UnauthorizedAccessException ex)
 			{
-				throw new CryptographicException("Permanent bind is not supported on this platform.");
+				throw CreateBindException(useRegistry, ex);
+			}
+			catch (SecurityException ex)
+			{
+				throw CreateBindException(useRegistry, ex);
+			}
+			catch (IOException ex)
+			{
+				throw CreateBindException(useRegistry, ex);
 			}
 		}
 
@@ -117,6 +151,25 @@
 		}
 
 		/// <summary>
+		/// Creates the exception for a registry or file system error that occurred in Bind. The
+		/// message names the key store, and the platform error is kept as the inner exception.
+		/// </summary>
+		private CryptographicException CreateBindException(bool useRegistry, Exception error)
+		{
+			string message = string.Format(
+				"Unable to store the private key in the {0} key store ({1}). {2}",
+				StoreName,
+				useRegistry ? "registry" : "file system",
+				error.Message);
+
+			// An I/O error is not a matter of permissions, so the hint is left out for it.
+			if (useLocalMachineStore && !(error is IOException))
+				message += " Writing to the local machine key store usually requires administrative rights.";
+
+			return new CryptographicException(message, error);
+		}
+
+		/// <summary>
 		/// Static initializers run before the first static member access, so GetUser and GetMachine
 		/// never return null.
 		/// </summary>
